Screens can react when a stored shot is deleted, but nothing tells them when one is stored, so figures built from the session's shots go stale unless each screen is prompted separately. Let interested code be notified of every newly stored shot and receive that shot.

The manager announces one change to the stored shots: OnShotWasDeleted, raised after a shot is marked deleted. AddShot has no counterpart. It keeps the new shot in _lastShot and returns it, so only the code that calls AddShot is handed the shot unasked; other code has to call GetLastShotFromCurrentActivity. The practice area controller already hooks its performance update to OnShotWasDeleted; for a new shot it has to depend on some other signal, which probably says nothing about whether the shot has been stored yet.

I want a second event, OnShotWasAdded, beside the existing one. Unlike its neighbour it should carry the Shot. Listeners could call GetLastShotFromCurrentActivity instead, but handing over the object makes clear which shot is meant, and AddShot already has it. Widening OnShotWasDeleted to cover both cases would be worse, because existing subscribers would start running on additions under a name that says the opposite.

The place to raise it is after _lastShot is assigned and just before the return. By then the end times of the activities are stored too, and a listener that does ask for the last shot gets the same object. If a listener closes the activity, the caller still receives its shot, since the return uses the local variable. One limit belongs in the comment: some code sets the Score on the last shot and stores it again afterwards, so a listener must not expect such later values at that moment.

Take a flight with carry 140 and roll 6 added while an activity is open. At present AddShot returns the shot and no listener hears of it; with the event, each subscriber runs once with that very instance, and the return value is unchanged. With no activity open the result is null and nothing should be raised. A test should pin down both cases, and also that the last shot already equals the event's argument inside the handler. Without subscribers the null check keeps AddShot as it is.

@@ -39,6 +39,13 @@
     /// </summary>
     public event Action OnShotWasDeleted;
 
+    /// <summary>
+    /// Raised with the new shot after it is stored in the open session. It is then already the
+    /// last shot of the session, but AddShot has not returned yet: values that its caller sets
+    /// on the shot afterwards, such as the score, are still missing.
+    /// </summary>
+    public event Action<Shot> OnShotWasAdded;
+
     public Activity CurrentActivity { get; private set; }
 
     public Activity CurrentSubActivity { get; private set; }
@@ -122,7 +129,8 @@
 
     /// <summary>
     /// Stores the flight as a new shot of the open sub-activity, else of the main activity, and
-    /// gives the flight the shot's id (esnShotId). Null when no activity is open.
+    /// gives the flight the shot's id (esnShotId). Raises OnShotWasAdded when the shot is stored.
+    /// Null, and no event, when no activity is open.
     /// </summary>
     public Shot AddShot(TFlightData flight)
     {
@@ -147,6 +155,12 @@
         }
 
         _lastShot = shot;
+
+        if (OnShotWasAdded != null)
+        {
+            OnShotWasAdded(shot);
+        }
+
         return shot;
     }
 
